When SQL_UPD0402 is given a null KYOGISYANO, it never updates anything: the call returns 0 even if TBL_ORDER holds a row with those other six keys and no KYOGISYANO. SOUJUN therefore cannot be set through this evaluator for such a row. Callers should be able to ask, per evaluator, that a null KYOGISYANO select the rows whose KYOGISYANO is NULL, with every such row updated and counted. This must be opt-in. Without it, a null still matches nothing, and a KYOGISYANO that has a value behaves as today either way.

The statement always ends with the condition KYOGISYANO = @KYOGISYANO, whatever the input is. On the binding side, KYOGISYANO is treated as nullable: a value is bound as it stands, and a null is bound as DBNull.Value. So the evaluator accepts a null and sends it to the server properly, yet the text it sends has only one way of comparing, and that way cannot succeed for a null.

The cause is how SQL compares. Under the ANSI null rules that a SqlClient connection normally runs with, an equality test with NULL on either side is unknown, not true, and an update touches only rows for which the whole condition is true. A row whose KYOGISYANO is NULL therefore fails the test even when the parameter is NULL as well. Nothing throws; ExecuteNonQuery simply reports 0, which looks the same as a row that does not exist.

Take a concrete input: LANE 4, the other number keys matching one stored row whose KYOGISYANO is NULL, SOUJUN 7, and a null KYOGISYANO in the parameters. Today the text ends in AND KYOGISYANO = @KYOGISYANO, the parameter carries DBNull.Value, and the result is 0 with SOUJUN untouched. With the new behaviour requested, the text ends in AND KYOGISYANO IS NULL, that row is found, its SOUJUN becomes 7 and the result is 1.

Now the same keys with KYOGISYANO 128. The present text compares the column with the bound 128 and updates the row that holds 128, if there is one. The new lines produce exactly that condition and that binding whether or not the option is on, because the other wording is chosen only when the option is on and the input is null at the same time. So switching it on is safe for a caller whose inputs are sometimes filled and sometimes null.

I do not want to make this the default, tempting as it is. RollCall builds this evaluator from a parameters object alone and hands it to DataAccessClient.Evaluate. If a null reaches it there, the call is harmless today and changes nothing. Turning that silently into a write on rows without a KYOGISYANO would be a change of result that nobody asked for. A boolean that starts as false leaves that construction with the statement it already has.

The option belongs on the evaluator and not on the parameters class. It says how the condition is to be read, not what value a column has, and keeping it here means the input class needs no change. I offer it as a settable property, MatchNullKyogisyano, and also as a second constructor argument, since evaluators are created inline in the call that runs them. The longer constructor chains to the existing one, so the assignment of the parameters stays in a single place.

There is another way to write the condition: one text that joins the equality and a double IS NULL test with OR. It would leave the binding alone, but the statement becomes harder to read, and an OR over the parameter can give the server a poorer plan than a plain predicate. Choosing between two short conditions keeps each statement as simple as the present one. Relying on a session with ANSI nulls switched off is no answer either, since that would reach far beyond this one comparison.

Two spots have to agree on the choice: the Query getter, which picks the wording, and ExecuteQuery, which decides whether to bind @KYOGISYANO. I put the decision in one private property, SelectsNullKyogisyano, and have both ask it. If each spelled out its own test, a later change to one could leave a statement that names a parameter nobody supplies, which the server would reject at run time.

When the IS NULL wording is in use, the text contains no @KYOGISYANO, so I bind nothing for it. An unused parameter would probably be tolerated, but sending one that the statement never mentions only confuses whoever reads a trace. The DBNull.Value branch stays for the case where the option is off, because there the text still refers to the parameter, and SqlClient would not send it if its Value were a C# null.

The order of the two tests inside the private property matters a little. Query can currently be read without looking at the parameters at all. By testing the option first, I keep that true whenever the option is off. With the option on, reading Query needs a parameters object, which is a fair demand, since the wording then depends on it. As Query is worked out on each read, assigning new parameters or flipping the option between two runs is also respected.

One consequence deserves a plain statement in the comments. A value in KYOGISYANO probably singles out one row, but NULL does not have to: several rows could share the other six keys and all lack a KYOGISYANO. Each of them gets the same SOUJUN, and the returned count includes them all. I see that as the honest meaning of the request, and the caller can judge it from the count, so I add no limit. The header comment and the one above ExecuteNonQuery should both mention the new case.

A test should pin four combinations: option off or on, with KYOGISYANO null or 128. Query must end in the IS NULL condition only for a null with the option on, and in the equality for the other three. Against a database, the null case should return 0 with the option off and 1 with it on for a single matching row, and 2 when two such rows share the other keys. A row that holds 128 must stay untouched by the null case, and the one-argument constructor must leave the option false.

@@ -2,6 +2,8 @@
  * Sets SOUJUN in TBL_ORDER for the rows matching seven key columns: TAIKAINO through LANE, plus
  * KYOGISYANO. Inputs come from SQL_UPD0402Parameters. ExecuteQuery binds them to a SqlCommand on
  * the evaluator's Connection and Transaction, runs it and returns the affected row count.
+ * A null KYOGISYANO matches no row, unless MatchNullKyogisyano is set: it then matches the rows
+ * whose KYOGISYANO is NULL.
  */
 using System;
 using System.Data;
@@ -27,6 +29,15 @@
 		{
 			get
 			{
+				// "= @KYOGISYANO" is never true for a NULL, so selecting the NULL rows needs its own
+				// condition.
+				string kyogisyanoCondition;
+
+				if (this.SelectsNullKyogisyano)
+					kyogisyanoCondition = " AND KYOGISYANO IS NULL";
+				else
+					kyogisyanoCondition = " AND KYOGISYANO = @KYOGISYANO";
+
 				return "UPDATE" +
 " TBL_ORDER" +
 " SET" +
@@ -38,11 +49,38 @@
 " AND ROUNDNO = @ROUNDNO" +
 " AND KUMINO = @KUMINO" +
 " AND LANE = @LANE" +
-" AND KYOGISYANO = @KYOGISYANO";
+kyogisyanoCondition;
 			}
 		}
 
 		private SQL_UPD0402Parameters parameters;
+
+		private bool matchNullKyogisyano;
+
+		// When true, a null KYOGISYANO selects the rows whose KYOGISYANO is NULL. When false, the
+		// default, a null KYOGISYANO selects no row. A KYOGISYANO that has a value is compared
+		// the same way in both cases.
+		public bool MatchNullKyogisyano
+		{
+			get
+			{
+				return this.matchNullKyogisyano;
+			}
+			set
+			{
+				this.matchNullKyogisyano = value;
+			}
+		}
+
+		// Decides for both Query and ExecuteQuery, so that the text and the bound parameters
+		// agree. The option is tested first: while it is off, Query does not need the parameters.
+		private bool SelectsNullKyogisyano
+		{
+			get
+			{
+				return this.matchNullKyogisyano && this.parameters.KYOGISYANO == null;
+			}
+		}
 
 		public SQL_UPD0402Parameters Parameters
 		{
@@ -59,6 +97,12 @@
 		public SQL_UPD0402(SQL_UPD0402Parameters parameters)
 		{
 			this.parameters = parameters;
+		}
+
+		public SQL_UPD0402(SQL_UPD0402Parameters parameters, bool matchNullKyogisyano)
+			: this(parameters)
+		{
+			this.matchNullKyogisyano = matchNullKyogisyano;
 		}
 
 		public override int ExecuteQuery()
@@ -87,18 +131,20 @@
 
 				parameterCollection.Add("@LANE", SqlDbType.Int).Value = this.parameters.LANE;
 
-				// KYOGISYANO is the only nullable input here. A null value is sent as DBNull.Value
-				// rather than left unset, since SqlClient does not send a parameter whose Value is
-				// a C# null.
+				// KYOGISYANO is the only nullable input here. When the NULL rows are selected, the
+				// statement has no @KYOGISYANO and nothing is bound for it. Otherwise a null value
+				// is sent as DBNull.Value rather than left unset, since SqlClient does not send a
+				// parameter whose Value is a C# null.
 				if (this.parameters.KYOGISYANO != null)
 					parameterCollection.Add("@KYOGISYANO", SqlDbType.Int).Value = this.parameters.KYOGISYANO;
-				else
+				else if (!this.SelectsNullKyogisyano)
 					parameterCollection.Add("@KYOGISYANO", SqlDbType.Int).Value = DBNull.Value;
 
 
 
 				// The result is the number of TBL_ORDER rows changed, 0 if no row matches all
-				// seven keys.
+				// seven keys. When the NULL rows are selected, every row with a NULL KYOGISYANO
+				// under the other six keys is changed and counted.
 				result = sqlQuery.ExecuteNonQuery();
 			}
 			catch (Exception)
